In `LogSettings`, the rule for where a new instance lands in the caller's list is hard to follow. `CreateAndAddToList` tests before/after separately for the case with a reference and the case without one, and writes to the list in three different places. The comment above that logic also says the position has no effect when there is no reference, which is wrong.

Please have the rule decided and explained once, with comments that match what happens. Resulting list orders, return values and public signatures must stay exactly as they are, including for a reference missing from the list.

The awkward part of `CreateAndAddToList` is what follows the construction of `logSettings_`. When the caller supplies a list, the code splits on whether `reference` is set, and each half then asks its own question about `positionReference`. One half finds the reference, perhaps moves one past it and calls `Insert`. The other half calls `Add` for After and `Insert` at 0 for Before. That makes three writes to the same list for what is really one decision: at which index does the new instance go, if at all?

The comments make this worse. The Japanese line above the block says that without a reference, above and below make no difference and the item is simply added. The code under it does something else: Before without a reference puts the instance at the front. `Duplicate` carries its own English worked example of the same rule, and the parameter notes over `CreateAndAddToList` only say that `positionReference` means above or below the reference. A maintainer has to reconcile three descriptions, and one of them is false.

I want to separate choosing the position from changing the list. A small private static method, `GetInsertIndex`, takes the list, the reference and the position and returns an index, or -1 when the instance must stay out of the list. `CreateAndAddToList` then has a single check against -1 and a single `Insert`. Using -1 fits naturally, because `IndexOf` already returns it for a missing reference and the present code already treats it as "do not insert".

I considered keeping everything inline with one index variable assigned in each branch. That would also reduce the writes to one, but the branching would stay at the deepest indentation of the method, where it is hardest to read. I also considered a helper that performs the insertion itself. Returning an index is better, because the helper then changes nothing and the one write to the list stays visible beside the construction of the instance.

Take a list [A, B] with B as the reference. Today `IndexOf` gives 1; for After the index becomes 2 and the result is [A, B, copy], while for Before it stays 1 and the result is [A, copy, B]. With `GetInsertIndex`, After returns 1 + 1 = 2 and Before returns 1, so the same `Insert` calls happen. Without a reference, After currently calls `Add`; the new method returns `Count`, which is 2 here, and inserting at `Count` appends just as `Add` does. Before returns 0, matching the present insert at the front. On an empty list both return 0, which is a valid insert position.

Two odd cases need care. If the reference is not in the list, `IndexOf` gives -1 and the present code skips the insert while still handing back the instance. The method must not add one to that -1 for After, or the item would suddenly land at the front. That is why the increment depends on the index being found as well as on the position being After.

The other case is a `SclPosition` value that is neither After nor Before. With a reference that is in the list, the present code inserts at the reference's own index, exactly as for Before, because only After is tested there. Without a reference, it leaves the list alone. This asymmetry looks accidental, but changing it would be a behaviour change nobody asked for, so `GetInsertIndex` returns the found index in the first situation and -1 in the second.

Timing matters slightly too. The index is looked up after the constructor has run today, and I keep it that way by calling `GetInsertIndex` from inside the same block. Whether construction ever touches the caller's list would have to be checked elsewhere, so moving the lookup earlier would be a needless risk. I also leave `referenceNoTyped` out of the new method. `Services` passes it alongside `reference`, but the list logic only ever looks at the typed one, and quietly honouring the other would alter where items land.

The comments follow the code. The worked example moves from `Duplicate` to the method that now makes the decision, leaving a short pointer there. The `positionReference` parameter note gains the no-reference case, After at the end and Before at the front, and the misleading line above the insertion goes away. `Duplicate` still makes the same call with the same arguments, so its results follow those of `CreateAndAddToList`.

A test should pin the resulting order through the public methods and leave the private index alone. On [A, B], it should cover After and Before with B as the reference, and both again with no reference. A further case should pass a reference that is absent from the list and check that an instance comes back while the list keeps its two entries. An empty list with no reference is worth adding, since `Count` and 0 coincide there.

@@ -144,9 +144,7 @@
                     XElement xElement = new XElement(GetXElement());
                     if (xElement != null)
                     {
-                        // Example with [A, B] and reference B: After gives [A, B, copy] and Before
-                        // gives [A, copy, B]; with no reference, After appends and Before inserts
-                        // first.
+                        // GetInsertIndex decides where the copy lands in the list.
                         logSettings = CreateAndAddToList(parent, xElement, logSettingss, true, reference, positionReference, null, null);
                     }
                 }
@@ -185,7 +183,7 @@
         //   logSettingss:管理したいのリスト
         //   createXElement:<element>をつくるかどうか
         //   reference:参考としての<LogSettings>
-        //   positionReference:参考の上か下か
+        //   positionReference:参考の上か下か「参考がない場合に、Afterは末尾、Beforeは先頭に追加する。」
         //   referenceNoTyped：同じクラスにリファレンスするのインスタンスが自身の型宣言されてない場合、自身バージョンへのcast。
         // 戻り値:
         //   生成したののクラスの参考
@@ -228,41 +226,14 @@
                                         logSettings_ = new LogSettings(mng, parent, node, sclAttributeDefinitions, createXElement, reference, positionReference, referenceNoTyped);
                                         if (logSettings_ != null)
                                         {
-                                            //---------参考になるclassがあれば、それによって追加する。ないの場合に、上も下も影響なしで、Addする。
-
                                             if (logSettingss != null)
                                             {
-                                                if (reference != null)
+                                                // With -1 the created instance is returned without
+                                                // being put in the list.
+                                                var index = GetInsertIndex(logSettingss, reference, positionReference);
+                                                if (index != -1)
                                                 {
-                                                    //必ず、リストを管理してください。
-                                                    var index = logSettingss.IndexOf(reference);
-                                                    // A reference that is not in the list gives -1, and
-                                                    // the created instance is returned without being put
-                                                    // in the list.
-                                                    if (index != -1)
-                                                    {
-                                                        if (positionReference == SclPosition.After)
-                                                        {
-                                                            // After moves the insert point past the reference;
-                                                            // Before inserts at the reference's own index.
-                                                            index++;
-                                                        }
-                                                        logSettingss.Insert(index, logSettings_);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // With no reference, After appends, Before inserts
-                                                    // at the front, and other values leave the list
-                                                    // unchanged.
-                                                    if (positionReference == SclPosition.After)
-                                                    {
-                                                        logSettingss.Add(logSettings_);
-                                                    }
-                                                    else if (positionReference == SclPosition.Before)
-                                                    {
-                                                        logSettingss.Insert(0, logSettings_);
-                                                    }
+                                                    logSettingss.Insert(index, logSettings_);
                                                 }
                                             }
                                         }
@@ -275,6 +246,29 @@
             }
             return logSettings_;
         }
+
+        // 概要: リストの中の挿入位置を決める。
+
+        // 戻り値:
+        //   挿入位置を返す。リストに追加しない場合は-1を返す。
+        private static int GetInsertIndex(List<SclElement> logSettingss, LogSettings reference, SclPosition positionReference)
+        {
+            // Example with [A, B] and reference B: After gives [A, B, new] and Before gives
+            // [A, new, B]; with no reference, After appends and Before inserts first.
+            var isAfter = positionReference == SclPosition.After;
+            if (reference != null)
+            {
+                // A reference that is not in the list stays -1, also for After.
+                var index = logSettingss.IndexOf(reference);
+                return (index != -1 && isAfter) ? index + 1 : index;
+            }
+            if (isAfter)
+            {
+                return logSettingss.Count;
+            }
+            // With no reference, values other than After and Before leave the list unchanged.
+            return positionReference == SclPosition.Before ? 0 : -1;
+        }
         #endregion
         //解説:Xmlからインスタンスを作成して、リスト化して、親の<Text>を判断しながら、Addしてください。
         //・引数parentElement=xmlのデータ
